ImagePageWriter produces two quite different kinds of page, EPS and bitmap, but the steps for both are interleaved. The output format is tested once to set a page up, again to clear it and a third time to finish it, and the method that finishes EPS pages is named as if it only made bitmaps. Separate the two kinds so that each can be read and changed alone, with the format consulted once per page. A page should be completed as the kind it was begun as. Page sizes, scaling, background, page order and output bytes must stay as they are.

The writer has a two-step life for each page. createGraphics2DforPage prepares something to draw on, the page is drawn into graphics, and writeGraphics2DtoBitmap then turns the result into a byte array in the builder's page list. There are two kinds of thing to draw on: an EPSDocumentGraphics2D that writes into outStream as it is drawn, and an ARGB BufferedImage that is encoded afterwards.

The trouble is how these two kinds share code. The comparison of getFormat() with 12 appears three times: once to choose what to build, once more a few lines later, inverted, to decide whether to clear the background, and once in the finishing method. Nothing ties the three together except that they happen to read the same value. Someone changing the bitmap setup has to read past the EPS setup, and then find that the bitmap's background is handled after both branches have closed.

The finishing method has the same shape. Its name promises a bitmap, yet its first branch ends the EPS document, collects the stream and returns early. The page list is appended to in two places, one per kind, so the rule that pages go in rendering order is stated beside only one of them.

There is also a quieter weakness. The finishing step asks the builder for its format again instead of looking at what was built. If the format were to differ between start and finish, a page begun as a bitmap would hit the cast to EPSDocumentGraphics2D and fail there, while a page begun as EPS would fall through to the bitmap encoder and encode whatever image holds, which is not that page. I don't know of a path that does this, and it is probably rare, but the page already carries the answer, so asking twice gains nothing.

I want one method per kind and per step. createEpsGraphics and createBitmapGraphics each take the page size in twips and return a Graphics2D that is ready for the shared steps. finishEpsPage and encodeBitmapPage each return the bytes of a completed page. What remains in the two existing methods is the part common to both kinds: the margin translation and the rendering hints on one side, and adding the bytes to the page list on the other.

For the finishing decision I use the type of graphics. If it is an EPSDocumentGraphics2D the page is EPS, otherwise it is a bitmap. A separate flag would be one more thing to keep in step, and testing outStream for null would be fragile: an EPS page that renderPages skips never has its stream nulled, so a following bitmap page would look like EPS unless every creation path remembered to reset it. The type of the current graphics cannot go stale that way, because every new page assigns it.

I considered a small hierarchy of surface classes, each owning its stream or its image. It would be tidy, but the bitmap encoder needs the process's render extent, the builder's format name and the dpi, so those would all have to be handed over, and most of the encoding code would move for little gain. With two kinds and two steps, four private methods say the same thing more plainly.

The name writeGraphics2DtoBitmap has to go too, since it is part of what misleads. It is private, so nothing outside the class can depend on it. I call it writeFinishedPage, and its two callers, closeDocument and writeExistingPageStartNewPage, follow, as does the overview comment at the top, which mentions it by name.

The numbers must not move. Take a page of 11906 by 16838 twips. As EPS the setup divides by 20 in integer arithmetic and passes 595 by 841 points, with a scale of 0.05. As a bitmap at 96 dpi it computes 11906 * 96 / 1440 and 16838 * 96 / 1440, giving 793 by 1122 pixels, with a scale of 96 / 1440. Under the new methods the same expressions give the same four values. The truncation may be worth a discussion of its own, but altering it would alter every such image, and that is not wanted here.

The order of calls matters nearly as much as the values. For the bitmap, the scale is applied before clearRect, because the rectangle is given in twips, and the clear comes before the margin translation, because it has to cover the area from the untranslated origin. Folding the clear into createBitmapGraphics keeps both: the method scales, sets the colour and background, clears, and only then returns to the caller that translates. For EPS the graphic context and the transform are still set before setupDocument, and no clear is done.

On the finishing side, the EPS branch today adds the bytes to the page list and then closes the stream. In the new form the stream is closed and nulled first and the bytes are added afterwards by the shared method. toByteArray returns a copy and closing a ByteArrayOutputStream has no effect, so the page is the same. If encoding throws, nothing is added to the list, which is also what happens today.

Two edge cases deserve honesty. If a page is begun as a bitmap and the format then becomes 12, the page now goes to the bitmap encoder, which still asks the builder for its format name at that moment; it would probably fail there rather than at the cast. Freezing the name and the dpi at the start would go further than is needed. And if closeDocument runs before any page exists, graphics is null and the bitmap path is taken with no image. For bitmap formats that is exactly today's route; for EPS the failure moves from the null graphics to the missing image. Whether a document can be closed without a page still has to be checked, but it does not produce a page either way.

Tests should pin the results rather than the structure. A bitmap run at 96 dpi with a 12240 by 15840 twip page should give 816 by 1056 pixels with a white, opaque background where nothing is drawn, and the EPS run for the same page should declare 612 by 792 points. A run of several pages with one skipped through renderPages should keep the remaining pages in order for both kinds, and in the EPS case should show that the skipped page's stream does not leak into the next one.

One more test covers the only behaviour that is meant to differ: begin a page with the format at 12, switch the builder to a bitmap format, finish the page, and expect EPS bytes for it. Today that page would be sent to the bitmap encoder. Under the new code writeFinishedPage recognises the EPS graphics and finishes it as EPS, and the next page is begun in the new format.

@@ -2,8 +2,9 @@
  * Renders report pages into image bytes. For each page, createGraphics2DforPage builds a drawing
  * surface from the builder's page section: an EPS graphics writing into outStream when the
  * builder's format is 12, otherwise an ARGB BufferedImage sized from twips and dpi. The base class
- * draws the page into graphics. writeGraphics2DtoBitmap then encodes the finished surface and
- * appends the bytes to the builder's page list. writeExistingPageStartNewPage flushes the previous
+ * draws the page into graphics. writeFinishedPage then turns the surface into bytes, as EPS or as
+ * a bitmap depending on how the page was begun, and appends them to the builder's page list.
+ * writeExistingPageStartNewPage flushes the previous
  * page, when renderPages selects it, before starting the next. closeDocument flushes the last page
  * and copies every collected page into the ProcessImage.
  */
@@ -81,22 +82,40 @@
 
     [LineNumberTable(new byte[] { 85, 140, 145, 107, 127, 2, 107, 103, 197, 166, 118, 177, 158, 102, 102, 127, 3, 113, 118, 191, 11, 102, 114, 168 }), MethodImpl(MethodImplOptions.NoInlining)]
     [Throws(new string[] {"java.io.IOException"})]
-    private void writeGraphics2DtoBitmap()
+    private void writeFinishedPage()
+    {
+        // The surface itself tells which kind of page was begun, so the builder's format is not
+        // consulted again here.
+        EPSDocumentGraphics2D epsGraphics = this.graphics as EPSDocumentGraphics2D;
+        byte[] pageBytes = epsGraphics != null ? this.finishEpsPage(epsGraphics) : this.encodeBitmapPage();
+        // Pages are appended in rendering order; closeDocument later copies this list out.
+        ((ImageOutputBuilder)parentBuilder).getPages().add(pageBytes);
+    }
+
+    /// <summary>
+    /// EPS output has already been written into outStream while drawing, so it only needs its
+    /// trailer and to be collected.
+    /// </summary>
+    [Throws(new string[] {"java.io.IOException"})]
+    private byte[] finishEpsPage(EPSDocumentGraphics2D epsGraphics)
+    {
+        epsGraphics.finish();
+        this.outStream.flush();
+        byte[] pageBytes = this.outStream.toByteArray();
+        this.outStream.close();
+        // Nulled so a stale stream is never reused for the next page.
+        this.outStream = null;
+        return pageBytes;
+    }
+
+    /// <summary>
+    /// Encodes the current page's bitmap in the builder's format.
+    /// </summary>
+    [Throws(new string[] {"java.io.IOException"})]
+    private byte[] encodeBitmapPage()
     {
         ImageOutputBuilder imageOutputBuilder = (ImageOutputBuilder)parentBuilder;
-        // EPS output has already been written into outStream while drawing, so it only needs its
-        // trailer and to be collected; outStream is nulled so a stale stream is never reused for the
-        // next page.
-        if (imageOutputBuilder.getFormat() == 12)
-        {
-            ((EPSDocumentGraphics2D)this.graphics).finish();
-            this.outStream.flush();
-            ((ImageOutputBuilder)parentBuilder).getPages().add(outStream.toByteArray());
-            this.outStream.close();
-            this.outStream = null;
-            return;
-        }
-        // Bitmap path: the finished image is encoded into a fresh byte stream.
+        // The finished image is encoded into a fresh byte stream.
         ByteArrayOutputStream byteArrayOutputStream = new ByteArrayOutputStream();
         int renderExtent = this.process.getRenderExtent();
         // Bit 4 of the process's render extent trims surrounding whitespace from the image before
@@ -121,9 +140,9 @@
             }
         }
         byteArrayOutputStream.flush();
-        // Pages are appended in rendering order; closeDocument later copies this list out.
-        imageOutputBuilder.getPages().add(byteArrayOutputStream.toByteArray());
+        byte[] pageBytes = byteArrayOutputStream.toByteArray();
         byteArrayOutputStream.close();
+        return pageBytes;
     }
 
     [LineNumberTable(new byte[] { 18, 108, 108, 113, 113, 106, 122, 186, 177, 103, 171, 103, 109, 168, 107, 116, 103, 197, 136, 114, 114, 112, 177, 108, 109, 141, 176, 194, 170, 112, 207, 106, 159, 4, 117, 117, 117, 117, 119 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,42 +162,14 @@
             pageWidth = pageWidth - (this.sectCreatedGraphics.getMarginLeft() + this.sectCreatedGraphics.getMarginRight());
             pageHeight = pageHeight - (this.sectCreatedGraphics.getMarginTop() + this.sectCreatedGraphics.getMarginBottom());
         }
+        // The only place that looks at the format; writeFinishedPage goes by the surface made here.
         if (imageOutputBuilder.getFormat() == 12)
         {
-            EPSDocumentGraphics2D ePSDocumentGraphics2D = new EPSDocumentGraphics2D(false);
-            ePSDocumentGraphics2D.setGraphicContext(new GraphicContext());
-            // EPS works in points, and 1 point is 20 twips, so scaling by 0.05 maps twip
-            // coordinates to points, matching the pageWidth / 20 page size passed to setupDocument.
-            float single = 0.05f;
-            java.awt.geom.AffineTransform scaleInstance = java.awt.geom.AffineTransform.getScaleInstance((double)single, (double)single);
-            ePSDocumentGraphics2D.transform(scaleInstance);
-            this.outStream = new ByteArrayOutputStream();
-            // Sets up the EPS document for the page size in points (twips divided by 20).
-            ePSDocumentGraphics2D.setupDocument(this.outStream, pageWidth / 20, pageHeight / 20);
-            this.graphics = ePSDocumentGraphics2D;
+            this.graphics = this.createEpsGraphics(pageWidth, pageHeight);
         }
         else
         {
-            int dpi = imageOutputBuilder.getDpi();
-            // Converts twips to pixels at 1440 twips per inch, with at least 1 pixel per side. For
-            // example, 9360 twips at 96 dpi gives 624 pixels.
-            int widthPixels = System.Math.Max(1, pageWidth * dpi / 1440);
-            int heightPixels = System.Math.Max(1, pageHeight * dpi / 1440);
-            this.image = new BufferedImage(widthPixels, heightPixels, 2);
-            this.graphics = this.image.createGraphics();
-            // Scales drawing so the base class can work in twips; at 96 dpi the factor is 96/1440,
-            // about 0.0667.
-            float single1 = (float)(dpi / 1440f);
-            java.awt.geom.AffineTransform affineTransform = java.awt.geom.AffineTransform.getScaleInstance((double)single1, (double)single1);
-            this.graphics.transform(affineTransform);
-            this.graphics.setColor(Color.black);
-        }
-        // The bitmap is cleared to white in twip coordinates so unpainted areas are not
-        // transparent; the EPS surface is left as it is.
-        if (imageOutputBuilder.getFormat() != 12)
-        {
-            graphics.setBackground(Color.white);
-            this.graphics.clearRect(0, 0, pageWidth, pageHeight);
+            this.graphics = this.createBitmapGraphics(pageWidth, pageHeight, imageOutputBuilder.getDpi());
         }
         // Moves the origin by the margins so content at the top-left margin lands at 0,0, matching
         // the page size reduced above.
@@ -192,6 +183,45 @@
         this.graphics.setRenderingHint(RenderingHints.KEY_INTERPOLATION, RenderingHints.VALUE_INTERPOLATION_BICUBIC);
         this.graphics.setRenderingHint(RenderingHints.KEY_ANTIALIASING, RenderingHints.VALUE_ANTIALIAS_ON);
         this.graphics.setRenderingHint(RenderingHints.KEY_RENDERING, RenderingHints.VALUE_RENDER_QUALITY);
+    }
+
+    /// <summary>
+    /// Begins an EPS page of the given size in twips, written into a new outStream while drawing.
+    /// </summary>
+    [Throws(new string[] {"java.io.IOException"})]
+    private java.awt.Graphics2D createEpsGraphics(int pageWidth, int pageHeight)
+    {
+        EPSDocumentGraphics2D epsGraphics = new EPSDocumentGraphics2D(false);
+        epsGraphics.setGraphicContext(new GraphicContext());
+        // EPS works in points, and 1 point is 20 twips, so scaling by 0.05 maps twip coordinates to
+        // points, matching the pageWidth / 20 page size passed to setupDocument.
+        float scale = 0.05f;
+        epsGraphics.transform(java.awt.geom.AffineTransform.getScaleInstance((double)scale, (double)scale));
+        this.outStream = new ByteArrayOutputStream();
+        epsGraphics.setupDocument(this.outStream, pageWidth / 20, pageHeight / 20);
+        return epsGraphics;
+    }
+
+    /// <summary>
+    /// Begins a bitmap page of the given size in twips, as a new white ARGB image.
+    /// </summary>
+    private java.awt.Graphics2D createBitmapGraphics(int pageWidth, int pageHeight, int dpi)
+    {
+        // Converts twips to pixels at 1440 twips per inch, with at least 1 pixel per side. For
+        // example, 9360 twips at 96 dpi gives 624 pixels.
+        int widthPixels = System.Math.Max(1, pageWidth * dpi / 1440);
+        int heightPixels = System.Math.Max(1, pageHeight * dpi / 1440);
+        this.image = new BufferedImage(widthPixels, heightPixels, 2);
+        java.awt.Graphics2D bitmapGraphics = this.image.createGraphics();
+        // Scales drawing so the base class can work in twips; at 96 dpi the factor is 96/1440,
+        // about 0.0667.
+        float scale = (float)(dpi / 1440f);
+        bitmapGraphics.transform(java.awt.geom.AffineTransform.getScaleInstance((double)scale, (double)scale));
+        bitmapGraphics.setColor(Color.black);
+        // Cleared to white in twip coordinates so unpainted areas are not transparent.
+        bitmapGraphics.setBackground(Color.white);
+        bitmapGraphics.clearRect(0, 0, pageWidth, pageHeight);
+        return bitmapGraphics;
     }
 
     [LineNumberTable(new byte[] { 124, 142, 107, 145, 107, 145, 107, 104, 136, 108, 137, 111 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -230,7 +260,7 @@
         // excludes it.
         if (this.writeThisPage())
         {
-            this.writeGraphics2DtoBitmap();
+            this.writeFinishedPage();
         }
         // Copies every page collected by the builder into the process, including pages finished
         // earlier in the document.
@@ -266,7 +296,7 @@
         // graphics is null before the first page, so the first call only creates a surface.
         if (this.graphics != null && this.writeThisPage())
         {
-            this.writeGraphics2DtoBitmap();
+            this.writeFinishedPage();
         }
         // A new surface is created even when the previous page was skipped, so numbering and
         // drawing continue for the next page.
